Objects placed with a random rotation only ever turn about the vertical axis, so rocks, plants and debris scattered over a grid all stand perfectly upright and the variation looks artificial. Let a designer also set an optional largest lean, in degrees, so that each object tips away from the vertical by some amount up to that limit, in a varying direction. The lean must depend only on the same integer as the turn, and must agree between the component and the version that needs no component. It is off by default, and existing setups and constructor calls must give the rotations they give today.

The class produces one kind of variation. Both the transform path and the matrix path ask GetAngle for a single number and feed it to Quaternion.Euler with zeros for X and Z. Whatever integer arrives, the object's up axis comes out of that rotation unchanged. For a crate or a wall tile this is right, but for anything natural it is the first thing that betrays a repeated mesh.

The same two steps, get the angle and build the quaternion, stand in three places: the transform method, the component's matrix method and the matrix method of the nested class. If I add a lean by writing it out three times, the paths can drift apart, and an object drawn from a matrix would then stand differently from the same object with a transform. So I want one static method that returns the whole rotation, with all three callers using it. GetAngle keeps its signature and its body, because other code may call it directly.

The obvious shortcut is to put random values into the X and Z slots of Quaternion.Euler. I reject it for two reasons. Two independent angles of up to ten degrees each combine to a lean of roughly fourteen degrees in the corners, so the setting would not mean what it says. Unity also applies the Euler angles in a fixed order, which ties the direction of the lean to the yaw. Choosing an amount and a compass direction separately gives a true upper bound and a direction that can be reasoned about on its own.

The construction is then short. I take Vector3.right, turn it about Y by the chosen direction, and rotate about that horizontal axis by the chosen amount. Because the axis is horizontal, the up vector moves by exactly that amount. The yaw goes on the right of the product, so it acts first and the lean follows. Turning a mesh about its own vertical does not move its up axis, which means the yaw cannot alter how far the object leans or which way.

Both extra numbers have to come from randomValue alone, since the placement must be reproducible. UnityEngine.Random or any other stateful generator would make the result depend on call order, and the component and the nested class would disagree. Using randomValue modulo something a second and third time is deterministic but poor: neighbouring integers would get nearly equal leans, and the lean would march in step with the yaw. Instead I multiply the integer by a large odd constant, let it wrap at 32 bits, and read the result as a fraction of the full range. Two different constants give two sequences that spread evenly over the square of amount and direction.

Take a minimum of 0, a maximum of 360 and a step of 90, which makes four whole steps, and pass 7. Today the yaw is (7 % 4) * 90, that is 270 degrees, and the object is upright. With a largest lean of 10, the yaw is still 270, the first fraction is about 0.284 and the second about 0.989, so the object leans about 2.84 degrees toward a heading of about 356 degrees. With the lean left at zero, the result is the same Quaternion.Euler(0, 270, 0) as now.

The value 1 shows the spread. Its yaw is 90 degrees under the same settings, now and afterwards. Its fractions are about 0.755 and 0.570, so with the same limit it leans about 7.55 degrees toward a heading near 205. The value 0 gives zero for both fractions and therefore stays upright. That is a legitimate draw from the range, and I see no reason to complicate the formula to avoid it.

Negative integers need a little care, because the cast to uint would throw if the project were compiled with overflow checks on. Wrapping the cast and the multiplication in unchecked settles that, and a negative input lands in the same zero to one range as any other. For -1 the first fraction is about 0.245. The yaw for negative values stays whatever GetAngle gives, since this work is not about the yaw. A negative limit simply leans the object the opposite way, by no more than its magnitude, so it needs no special handling.

Zero deserves its own early return. Multiplying by a rotation of zero degrees would be mathematically neutral, but returning the plain yaw quaternion means the default goes through precisely the same construction as today, with no rounding from an extra product. The new public field has no initialiser, so it starts at zero, and components that were saved without it should load with zero as well.

The nested class receives its settings through a public constructor with three floats. Changing that signature would break any code that builds the object directly, so I keep it and let it forward to a second constructor that also takes the limit, passing zero. The factory method on the component has to use the longer one. That is the easiest spot to forget, and forgetting it would give leaning components and upright matrix instances with nothing to signal the mismatch.

There is one effect to be aware of in the matrix path. The rotation multiplies from the left, so it already swings the given matrix's translation about the origin. With yaw only, that swing stays in the horizontal plane; with a lean it can also raise or lower an offset part. For a composite object this is what we want, since all its parts tip together around the common base. I keep the multiplication order. The comment in the transform method speaks only of yaw, so it has to mention the lean, and the header needs the same correction.

A test should pin a few things. With a limit of zero, the combined rotation equals Quaternion.Euler(0, GetAngle(...), 0) for several integers, and the three-float constructor gives the same matrix as the longer one with zero. With a limit of 10, the angle between Vector3.up and the rotated up vector never exceeds 10 beyond float tolerance across a range that includes negatives, and it does vary. Finally, the component's matrix method and the instance from its factory should agree for the same integer and input matrix, and calling either twice should give the same answer.

@@ -1,8 +1,10 @@
 /*
  * Turns an object about its Y axis by an angle chosen from an integer that callers derive from a
  * grid position, either on its own transform or on a matrix. GetAngle maps that integer into the
- * span from MinimalRandomAngle to MaximalRandomAngle, snapped to AngleStep when one is set. The
- * nested class repeats the matrix path with copied settings, so it needs no component.
+ * span from MinimalRandomAngle to MaximalRandomAngle, snapped to AngleStep when one is set.
+ * GetYawAndTilt builds the whole rotation: that yaw, then a lean of at most MaximalTiltAngle drawn
+ * from the same integer. The lean is off while MaximalTiltAngle is zero. The nested class repeats
+ * the matrix path with copied settings, so it needs no component.
  */
 using UnityEngine;
 using Cyrotor.Unity.Framework;
@@ -14,22 +16,22 @@
 
 	public float MaximalRandomAngle = 360.0f;
 
+	// Largest lean away from the vertical, in degrees. Zero keeps the object upright.
+	public float MaximalTiltAngle;
+
 	public override void ApplyTransformation(int randomValue, WorldPosition worldPosition)
 	{
-		float r = GetAngle(randomValue, this.MinimalRandomAngle, this.MaximalRandomAngle, this.AngleStep);
+		Quaternion rotation = GetYawAndTilt(randomValue, this.MinimalRandomAngle, this.MaximalRandomAngle, this.AngleStep, this.MaximalTiltAngle);
 
-		Quaternion rotation = Quaternion.Euler(0.0f, r, 0.0f);
-		
-		// Multiplying keeps the rotation already on the object and adds the yaw on top of it.
+		// Multiplying keeps the rotation already on the object and adds the yaw and the lean on
+		// top of it.
 		this.transform.localRotation *= rotation;
 	}
 
 	public override Matrix4x4 ApplyTransformationToMatrix(int randomValue, Matrix4x4 matrix)
 	{
-		float r = StartWithRandomRotation.GetAngle(randomValue, this.MinimalRandomAngle, this.MaximalRandomAngle, this.AngleStep);
-
 		Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
-		Quaternion rotation = Quaternion.Euler(0.0f, r, 0.0f);
+		Quaternion rotation = GetYawAndTilt(randomValue, this.MinimalRandomAngle, this.MaximalRandomAngle, this.AngleStep, this.MaximalTiltAngle);
 
 		// The rotation multiplies from the left, so it is applied after the given matrix and also
 		// turns that matrix's translation about the origin.
@@ -73,11 +75,48 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Returns the yaw given by GetAngle followed by a lean away from the vertical.
+	/// </summary>
+	/// <param name="randomValue">A value that usually depends on the position.</param>
+	/// <param name="minimalRandomAngle">The minimal yaw.</param>
+	/// <param name="maximalRandomAngle">The maximal yaw.</param>
+	/// <param name="angleStep">Step of the yaw, zero for none.</param>
+	/// <param name="maximalTiltAngle">The largest lean in degrees, zero to stay upright.</param>
+	public static Quaternion GetYawAndTilt(int randomValue, float minimalRandomAngle, float maximalRandomAngle, float angleStep, float maximalTiltAngle)
+	{
+		float yaw = GetAngle(randomValue, minimalRandomAngle, maximalRandomAngle, angleStep);
+		Quaternion yawRotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+
+		if(maximalTiltAngle == 0.0f)
+		{
+			return yawRotation;
+		}
+
+		// Two different multipliers keep the amount and the direction of the lean independent.
+		float tiltAngle = maximalTiltAngle * GetFraction(randomValue, 3242174889u);
+		float tiltDirection = 360.0f * GetFraction(randomValue, 2447445413u);
+
+		// The axis is horizontal, so the object leans by exactly tiltAngle, whatever its yaw.
+		Vector3 tiltAxis = Quaternion.Euler(0.0f, tiltDirection, 0.0f) * Vector3.right;
+
+		return Quaternion.AngleAxis(tiltAngle, tiltAxis) * yawRotation;
+	}
+
+	// Spreads neighbouring integers, negative ones included, over the span from 0 to 1. The product
+	// is meant to wrap at 32 bits.
+	private static float GetFraction(int randomValue, uint multiplier)
+	{
+		uint product = unchecked((uint)randomValue * multiplier);
+
+		return product / 4294967296.0f;
+	}
+
 
 
 	public override StartWithTransformation.StartWithTransformationNotABehaviour CreateStartWithTransformationNotABehaviourInstance()
 	{
-		return new StartWithRandomRotationNotABehaviour(this.MinimalRandomAngle, this.MaximalRandomAngle, this.AngleStep);
+		return new StartWithRandomRotationNotABehaviour(this.MinimalRandomAngle, this.MaximalRandomAngle, this.AngleStep, this.MaximalTiltAngle);
 	}
 
 
@@ -86,9 +125,17 @@
 		private float minimalRandomAngle;
 		private float angleStep;
 		private float maximalRandomAngle = 360.0f;
+		private float maximalTiltAngle;
 
+		// Without a tilt setting the object stays upright.
 		public StartWithRandomRotationNotABehaviour(float minimalRandomAngle, float maximalRandomAngle, float angleStep)
+			: this(minimalRandomAngle, maximalRandomAngle, angleStep, 0.0f)
 		{
+		}
+
+		public StartWithRandomRotationNotABehaviour(float minimalRandomAngle, float maximalRandomAngle, float angleStep, float maximalTiltAngle)
+		{
+			this.maximalTiltAngle = maximalTiltAngle;
 			this.minimalRandomAngle = minimalRandomAngle;
 			this.maximalRandomAngle = maximalRandomAngle;
 			this.angleStep = angleStep;
@@ -96,10 +143,8 @@
 
 		public override Matrix4x4 ApplyTransformationToMatrix(int randomValue, Matrix4x4 matrix, WorldPosition worldPosition)
 		{
-			float r = StartWithRandomRotation.GetAngle(randomValue, this.minimalRandomAngle, this.maximalRandomAngle, this.angleStep);
-
 			Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
-			Quaternion rotation = Quaternion.Euler(0.0f, r, 0.0f);
+			Quaternion rotation = StartWithRandomRotation.GetYawAndTilt(randomValue, this.minimalRandomAngle, this.maximalRandomAngle, this.angleStep, this.maximalTiltAngle);
 
 			return Matrix4x4.TRS(Vector3.zero, rotation, scale) * matrix;
 		}
